Every department operation, from the paged list to delete, spells out the same request bookkeeping by hand: create a cancellation source, pass its token, start the call, register the source under the task's Id. That is six copies of one rule. A new or altered operation that forgets the registration, or passes a token from a different source, still compiles and works, but cannot be cancelled through the manager. Put this rule in one place, so each operation states only which endpoint call it makes and how its result is read. Requests, arguments, results and cancellation must stay as they are for callers.

Today the six operations each open with a new CancellationTokenSource, call departmentsEndPoint.RemoteRequestAsync around one endpoint method, and then add the source to departmentsEndPoint.runningTasks under requestTask.Id. Only after that do they reach the part that really differs, which is the repository method that reads the response. The differences between them are small: the endpoint method, its arguments, and the choice between GetAsyncPaginatedList, GetAsyncList, GetAsync, PostAsync, PutAsync and DeleteAsync.

The weakness is that the bookkeeping is a rule with no owner. The compiler has no opinion on whether the token handed to the endpoint comes from the source that is later registered, or whether anything is registered at all. A seventh operation pasted from one of these with the Add line lost behaves perfectly until somebody tries to cancel it. Nothing is wrong in the six copies as they stand, but each one is a place where that slip can happen unnoticed.

I want one private method, StartRequest, that owns the sequence. It creates the source, gives its token to a delegate that starts the call, registers the source under the Id of the task it gets back, and returns that task. An operation then supplies a lambda taking a token, and has no cancellation source in scope that it could mix up or forget to register.

The delegate has to return the task from RemoteRequestAsync, not the one from the endpoint method. The key in runningTasks is the Id of the outer task, the same one the repository awaits. If I registered the inner task's Id instead, the entry would probably no longer match what the manager looks for. So RemoteRequestAsync stays inside each lambda, and the helper sees only its result.

Moving RemoteRequestAsync into the helper as well would shorten the operations a little more, but the helper would then have to commit to the exact response type that the endpoint methods and the manager agree on. A generic TRequest constrained to Task avoids that. The helper needs only the Id, the type argument is inferred from the lambda, and the repository methods receive the same static type as before. That keeps the change free of assumptions about the manager's signature.

I also considered folding the repository call into the helper, so that an operation becomes a single expression. I decided against it because the repository methods differ in shape: PostAsync and PutAsync take ReturnType.Model while the others take only the task. Passing that as a second delegate would hide the one line that tells a reader how the result is interpreted. Starting the request in one statement and reading it in the next keeps that choice plain.

Take GetDepartment(7). Now it creates a source, calls the endpoint's GetDepartment with the active company, 7 and the token, adds the source under the request task's Id, and awaits GetAsync. Afterwards the lambda receives the token from StartRequest and makes the same endpoint call with the company, 7 and that token. The source goes into runningTasks under the same kind of key, and GetAsync gets the same task. There is still one request and one registration.

EditDepartment deserves a closer look, because its lambda captures the model. With a model whose Id is 12, the endpoint receives the model, 12, the active company and the token, both now and afterwards. The capture would matter only if the lambda ran late, since the Id could change in between. StartRequest invokes it synchronously, before it returns, so model.Id and ActiveCompanySetting are still read during the call. I state this in the helper's comment, since it is what keeps the existing remark about the Id at call time true.

Failures keep their form too. If the model is null, reading model.Id throws today inside an async method, after the source is created and before anything is registered, so the caller receives a faulted task. With the lambda the same exception passes through StartRequest into the same async method, again with nothing registered. I add no catch block, because turning such errors into a response would be a different decision.

The order of starting and registering has to stay as it is. The Id belongs to the task, and there is no task until the call has started, so the source cannot be registered earlier under that key. The helper carries a short comment saying so, because with the sequence in one place somebody may be tempted to swap the two steps. I also leave the lifetime of the source alone: it is neither disposed nor taken out of runningTasks here. Whether the manager does that still has to be checked, and disposing a source it might cancel later would be a new fault.

For callers nothing moves. The container registers DepartmentsService as IDepartmentsService, so the public methods keep their names, parameters and return types, and the new method is private. The opening comment describes the sequence as something each method carries out itself, which would become misleading, so I reword it to say that StartRequest does the starting and registering. The remarks on the Id argument in EditDepartment and on the bodiless delete stay next to the calls they explain.

A test should pin down the contract that the copies used to carry between them. For each of the six operations, the endpoint method should be called exactly once with its present argument order, and the matching repository method should receive the started task. It should also check that runningTasks gains one entry whose key is that task's Id, and that cancelling the registered source cancels the token the endpoint received. That last check is the most valuable, because it catches a token and a source that do not belong together. Two successive calls should also be seen to use two different sources.

@@ -2,9 +2,10 @@
  * Performs department operations against a remote endpoint: paged and unpaged listing, fetching
  * one by id, create, update and delete. Unlike DebitNoteService and DashboardService, these
  * requests carry only the active company from settings and no branch, so departments are addressed
- * per company. Each method follows the same sequence: start the call through the shared ApiManager
- * with a fresh cancellation token, register the cancellation source under the request task's Id in
- * runningTasks, then await the generic repository method that matches the kind of request.
+ * per company. Each method hands its endpoint call to StartRequest, which supplies a fresh
+ * cancellation token and registers the cancellation source under the request task's Id in
+ * runningTasks; the method then awaits the generic repository method that matches the kind of
+ * request.
  */
 using Fusillade;
 using LorroTix.Api.Core;
@@ -43,11 +44,8 @@
         /// </summary>
         public async Task<ResponseModel<Department>> GetAllDepartment(int page, int PageSize, string orderBy, bool ascsorting, string filter)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = departmentsEndPoint.RemoteRequestAsync(
-                departmentsEndPoint.api.GetApi(Priority.UserInitiated).GetDepartmentsPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, taskCancellation.Token));
-
-            departmentsEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest(token => departmentsEndPoint.RemoteRequestAsync(
+                departmentsEndPoint.api.GetApi(Priority.UserInitiated).GetDepartmentsPaginated(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, token)));
             return await _genericRepository.GetAsyncPaginatedList<Department>(requestTask);
         }
 
@@ -57,11 +55,8 @@
         /// </summary>
         public async Task<ResponseModel<Department>> GetDepartments()
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = departmentsEndPoint.RemoteRequestAsync(
-                departmentsEndPoint.api.GetApi(Priority.UserInitiated).GetDepartments(_settingsService.ActiveCompanySetting, taskCancellation.Token));
-
-            departmentsEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest(token => departmentsEndPoint.RemoteRequestAsync(
+                departmentsEndPoint.api.GetApi(Priority.UserInitiated).GetDepartments(_settingsService.ActiveCompanySetting, token)));
             return await _genericRepository.GetAsyncList<Department>(requestTask);
         }
 
@@ -71,20 +66,14 @@
         /// </summary>
         public async Task<ResponseModel<Department>> GetDepartment(int id)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = departmentsEndPoint.RemoteRequestAsync(
-                departmentsEndPoint.api.GetApi(Priority.UserInitiated).GetDepartment(_settingsService.ActiveCompanySetting, id, taskCancellation.Token));
-
-            departmentsEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest(token => departmentsEndPoint.RemoteRequestAsync(
+                departmentsEndPoint.api.GetApi(Priority.UserInitiated).GetDepartment(_settingsService.ActiveCompanySetting, id, token)));
             return await _genericRepository.GetAsync<Department>(requestTask);
         }
         public async Task<ResponseModel<Department>> AddDepartment(Department model)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            var requestTask = departmentsEndPoint.RemoteRequestAsync(
-                departmentsEndPoint.api.GetApi(Priority.UserInitiated).AddDepartment(model, _settingsService.ActiveCompanySetting, taskCancellation.Token));
-
-            departmentsEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest(token => departmentsEndPoint.RemoteRequestAsync(
+                departmentsEndPoint.api.GetApi(Priority.UserInitiated).AddDepartment(model, _settingsService.ActiveCompanySetting, token)));
             // ReturnType.Model is passed here and in EditDepartment alike, so the repository
             // treats create and update results the same way.
             return await _genericRepository.PostAsync<Department>(requestTask, ReturnType.Model);
@@ -92,25 +81,39 @@
 
         public async Task<ResponseModel<Department>> EditDepartment(Department model)
         {
-            CancellationTokenSource taskCancellation = new CancellationTokenSource();
             // model.Id is sent as its own argument beside the body, so the department updated is
             // the one whose Id the model holds at call time.
-            var requestTask = departmentsEndPoint.RemoteRequestAsync(
-                departmentsEndPoint.api.GetApi(Priority.UserInitiated).EditDepartment(model, model.Id, _settingsService.ActiveCompanySetting, taskCancellation.Token));
-
-            departmentsEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
+            var requestTask = StartRequest(token => departmentsEndPoint.RemoteRequestAsync(
+                departmentsEndPoint.api.GetApi(Priority.UserInitiated).EditDepartment(model, model.Id, _settingsService.ActiveCompanySetting, token)));
             return await _genericRepository.PutAsync<Department>(requestTask, ReturnType.Model);
         }
 
         public async Task<ResponseModel<Department>> DeleteDepartments(int Id)
         {
+            // Only company and Id identify the department to delete; no body is sent.
+            var requestTask = StartRequest(token => departmentsEndPoint.RemoteRequestAsync(
+                departmentsEndPoint.api.GetApi(Priority.UserInitiated).DeleteDepartments(_settingsService.ActiveCompanySetting, Id, token)));
+            return await _genericRepository.DeleteAsync<Department>(requestTask);
+        }
+
+        /// <summary>
+        /// Starts one request and makes it cancellable: startCall receives the token of a new
+        /// cancellation source, and that source is registered in runningTasks under the Id of the
+        /// task startCall returns. startCall runs exactly once, before this method returns, so
+        /// whatever it reads (active company, model) is read at call time.
+        /// </summary>
+        /// <typeparam name="TRequest">
+        /// The task type RemoteRequestAsync returns, kept as it is for the repository call.
+        /// </typeparam>
+        private TRequest StartRequest<TRequest>(Func<CancellationToken, TRequest> startCall)
+            where TRequest : Task
+        {
             CancellationTokenSource taskCancellation = new CancellationTokenSource();
-            // Only company and Id identify the department to delete; no body is sent.
-            var requestTask = departmentsEndPoint.RemoteRequestAsync(
-                departmentsEndPoint.api.GetApi(Priority.UserInitiated).DeleteDepartments(_settingsService.ActiveCompanySetting, Id, taskCancellation.Token));
+            TRequest requestTask = startCall(taskCancellation.Token);
 
+            // The Id belongs to the started task, so registration can only follow the start.
             departmentsEndPoint.runningTasks.Add(requestTask.Id, taskCancellation);
-            return await _genericRepository.DeleteAsync<Department>(requestTask);
+            return requestTask;
         }
     }
 
